The boss top debris keeps each attached effect split across three separate lists: the effect, its offset and its turn. These only work while all three stay in step by index, and a comment is the only thing enforcing that. The steps that stop an effect and let it die out are also written twice, once for each way the debris can go. Make each attached effect a single unit, with its per-effect handling stated once, so that adding or changing an effect cannot leave the data mismatched. Behaviour in the game must stay exactly as it is, and so must the constructor callers use.

The debris describes every attached effect with three lists that run side by side: effects holds the BaseEf, effPos its offset and effRot its turn in degrees. Entry i of one list only means something next to entry i of the other two. The comment above them says so outright: all three must be added together. That rule lives in prose, and nothing in the types backs it up.

The cost shows in how the loops are bounded. The per-frame placement loop counts with effects.Count but indexes effPos and effRot, while the constructor's recentering loop counts with effPos.Count. If someone adds an effect and an offset but forgets the turn, the constructor finishes without complaint and the failure comes later, as an index out of range on effRot during an update. If only the effect is forgotten, nothing throws at all, but later entries pair with the wrong offset.

There is a second, smaller repetition. DieLeft and Die each carry the same loop, calling StopActivity and then Die(500f) on every effect. The 500 is a tuning value, so whoever changes the fade-out in one place has to remember the other, or debris that leaves and debris that is destroyed will drop their effects differently.

Both problems share one cause: the class has no notion of an attached effect as a thing. I want a small private nested class that holds the effect, the offset and the turn, and takes all three in its constructor. A half-described effect then cannot be written, because the compiler asks for every part, and the three lists collapse into one.

I could stop at a plain record with public fields and leave the loops poking at it. That fixes the index pairing, but the rotation arithmetic and the stop-then-die sequence would still sit in the debris. Since every loop here does one thing to each effect, I prefer to give the nested class the operations themselves: recenter, follow, hide, show and retire. The fields can then stay private, and the effect and the turn can be readonly, since neither changes after creation.

Another option is keeping the lists and adding one helper that appends to all three. That guards the adding side, but readers still have to trust that no other line touches a single list. It is less work for a weaker guarantee, so I pass on it.

The offset cannot be readonly. It is given as new Vector2(28, 15) * Game1.Scaler1600, measured from the sprite's top-left corner, and the scaled origin is subtracted only after CalculateDebris has run. The existing comment ties the subtraction to that call, and computing the final offset when the effect is attached would probably read an origin that is not ready yet. So I keep two steps, and the nested type has to be a class: with a struct, a foreach variable is a copy, and recentering it would be lost.

Worked through with a scaler of 1 and an origin of (40, 40), chosen only for the example, the offset starts as (28, 15) and becomes (-12, -25). With the debris at (100, 100) and rotation 0, the present loop asks RotateVector to turn the point (88, 75) around (100, 100) by zero degrees, and passes -180 to SetRotationEffect. The new method receives the same position and rotation, holds the same offset and turn, and passes on the same values.

At a rotation of a quarter turn, taking RadiansToDegree to give 90, the point is turned by -90 and the effect angle is -90 - 180, or -270, before and after. I carry both expressions over as they stand, including the float cast that appears in the second and not the first, because I have no reason to touch how the helper's result is converted.

For any debris index other than 0 nothing is attached. Today that means three empty lists and loops that do nothing; afterwards it is one empty list and loops that do nothing. Nothing needs a special case, and I note on the list that it may be empty so that nobody assumes a first element.

Order matters in a few spots, and I keep it. Effects are hidden after the source rectangle is chosen, just as now. Placement still happens before the check that calls Start, so an effect is put in position before its particles become visible. In Start the effects are shown before updatablePos is switched on. When retiring, StopActivity still comes before Die(500f).

In Die, the retire step stays outside the IsDying check, so it still runs on every call, as the comment there says. Moving it inside would look tidier but would change what a repeated call does. DieLeft still calls its base method first and retires the effects afterwards. Both now go through one private method, which leaves the 500 in a single place.

Nothing changes for callers. The constructor keeps its parameters, and the particle profiler code that builds this debris with index 0 gets the same firing effect at the same spot. The boss main block keeps a public field of this type, which is unaffected as well, since the three lists are private and the new type is private too.

A test worth having would build the debris with index 0, set a known position and rotation, and pin the point and angle handed to the effect for rotation 0 and for a quarter turn. It should also check that particles stay hidden until birthFader.Alpha is 1, that both ways of dying stop the effect and give it 500, and that an index such as 1 goes through update and death with nothing attached. The effect manager is reached through Game1, so this probably needs a running game or a stand-in manager; failing that, watching the boss break up covers the same ground.

@@ -22,12 +22,64 @@
     class HumanIBDebrisTop : RandomObject
     {
         /// <summary>
-        /// Parallel lists: effects[i] sits at offset effPos[i] from the center and is turned by
-        /// effRot[i] degrees, so all three must be added together.
-        /// </summary>
-        List<BaseEf> effects = new List<BaseEf>();
-        List<Vector2> effPos = new List<Vector2>();
-        List<float> effRot = new List<float>();
+        /// One effect carried by the debris, together with where it sits and how many degrees it is
+        /// turned against the sprite. The offset counts from the center once Recenter has run.
+        /// </summary>
+        class AttachedEffect
+        {
+            readonly BaseEf effect;
+            readonly float turn;
+            Vector2 offset;
+
+            public AttachedEffect(BaseEf effect, Vector2 offset, float turn)
+            {
+                this.effect = effect;
+                this.offset = offset;
+                this.turn = turn;
+            }
+
+            /// <summary>
+            /// Turns an offset from the sprite's top-left corner into one from the given center.
+            /// </summary>
+            public void Recenter(Vector2 center)
+            {
+                offset -= center;
+            }
+
+            /// <summary>
+            /// The effect point is rotated around position by the sprite's angle in degrees,
+            /// negated, so the offset turns with the debris.
+            /// </summary>
+            public void Follow(Vector2 position, float rotation)
+            {
+                effect.SetParticlesPosition(Utlities.Helper.RotateVector(position, position + offset, -Utlities.Helper.RadiansToDegree(rotation)));
+                effect.SetRotationEffect(-(float)Utlities.Helper.RadiansToDegree(rotation) - turn);
+            }
+
+            public void Hide()
+            {
+                effect.StopDrawCurrentParticles();
+            }
+
+            public void Show()
+            {
+                effect.StartDrawCurentPartickles();
+            }
+
+            /// <summary>
+            /// Stops the effect and gives it 500 to die out.
+            /// </summary>
+            public void Retire()
+            {
+                effect.StopActivity();
+                effect.Die(500f);
+            }
+        }
+
+        /// <summary>
+        /// Effects that move and turn with the debris; may be empty.
+        /// </summary>
+        List<AttachedEffect> effects = new List<AttachedEffect>();
         BaseEf smoke;
         BaseEf bigSmoke1;
         BaseEf bigSmoke2;
@@ -71,19 +123,20 @@
                     Game1.effectManager.GetLastCreated().SetPower(3000f);
                     Game1.effectManager.GetLastCreated().SetParametrs(3000f);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(0);
-                    effects.Add(Game1.effectManager.GetLastCreated());
-                    effPos.Add(new Vector2(28, 15) * Game1.Scaler1600);
                     // The 180 degrees turns the effect to point opposite to the sprite's own
                     // angle.
-                    effRot.Add(180);
+                    effects.Add(new AttachedEffect(
+                        Game1.effectManager.GetLastCreated(),
+                        new Vector2(28, 15) * Game1.Scaler1600,
+                        180));
             }
             source = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.IBTopDebris1);
 
-            for (int i = 0; i < effects.Count; i++)
+            foreach (AttachedEffect attached in effects)
             {
                 // Particles are hidden from creation so nothing shows before the birth fade
                 // completes.
-                effects[i].StopDrawCurrentParticles();
+                attached.Hide();
             }
 
             timeChange = Utlities.Helper.Rand(4.1f, 6f);
@@ -98,7 +151,10 @@
             Isdebris = true;
             // The offsets were written from the sprite's top-left corner; subtracting the origin
             // after CalculateDebris makes them relative to the center used for rotation.
-            for (int i = 0; i < effPos.Count; i++) effPos[i] -= origin * Game1.Scaler1600;
+            foreach (AttachedEffect attached in effects)
+            {
+                attached.Recenter(origin * Game1.Scaler1600);
+            }
         }
 
         protected override void UpdateAddon(float dt)
@@ -139,12 +195,9 @@
                 }
             }
 
-            for (int i = 0; i < effects.Count; i++)
-            {
-                // Each effect point is rotated around position by the sprite's angle in degrees,
-                // negated, so the offsets turn with the debris.
-                effects[i].SetParticlesPosition(Utlities.Helper.RotateVector(position, position + effPos[i], -Utlities.Helper.RadiansToDegree(rotation)));
-                effects[i].SetRotationEffect(-(float)Utlities.Helper.RadiansToDegree(rotation) - effRot[i]);
+            foreach (AttachedEffect attached in effects)
+            {
+                attached.Follow(position, rotation);
             }
             // Start guards itself with isStart, so calling it every frame takes effect only once.
             if (birthFader.Alpha == 1f) Start();
@@ -166,9 +219,9 @@
             if (!isStart)
             {
                 isStart = true;
-                for (int i = 0; i < effects.Count; i++)
+                foreach (AttachedEffect attached in effects)
                 {
-                    effects[i].StartDrawCurentPartickles();
+                    attached.Show();
                 }
                 updatablePos = true;
             }
@@ -177,10 +230,17 @@
         public override void DieLeft()
         {
             base.DieLeft();
-            for (int i = 0; i < effects.Count; i++)
-            {
-                effects[i].StopActivity();
-                effects[i].Die(500f);
+            RetireEffects();
+        }
+
+        /// <summary>
+        /// Shared by both ways the debris can go, so its effects always end the same way.
+        /// </summary>
+        void RetireEffects()
+        {
+            foreach (AttachedEffect attached in effects)
+            {
+                attached.Retire();
             }
         }
 
@@ -205,12 +265,8 @@
                 timeDying = 0.2f;
 
             }
-            // The attached effects are stopped on every call and given 500 to die out.
-            for (int i = 0; i < effects.Count; i++)
-            {
-                effects[i].StopActivity();
-                effects[i].Die(500f);
-            }
+            // The attached effects are retired on every call, not only on the first.
+            RetireEffects();
             IsDying = true;
         }
     }
